The commission report gives each person one commission base and one commission amount. When someone sells goods at different rates, those two figures no longer explain each other: nobody can tell which part of the base earned which percentage, so a payslip question means recalculating by hand. The report should also offer its base and commission split by rate, for each person, highest rate first and in the same order of people as the report. The split has to add up exactly to the reported figures, rounding included. It should also be available for one person alone. Existing rows, totals and order stay as they are.

The report works out a percentage for every sale line through rules.LinePct, which takes the product, the category and the person's own percentage. So two lines on the same receipt can carry different rates. The loop then adds the line's base to baseSum and its commission to comm, and pct is forgotten as soon as the next line starts. What remains after the loop is line.Base and line.Commission, one pair per receipt, with no trace of the rates behind them.

A small receipt shows the gap. Take one line with a base of 100.00 at 5 percent and another with a base of 50.00 at 10 percent. With two-decimal money the present lines give a base of 15000 and a commission of 1000 in minor units. Divide one by the other and the result is about 6.67 percent, a rate that no rule contains. With the split, the same receipt yields 5000 base and 500 commission at 10 percent, then 10000 base and 500 commission at 5 percent, and both can be checked at a glance.

The split has to be collected inside the line loop, because that is the only place where base, commission and rate are known together. Rebuilding it afterwards from the finished rows is impossible, since a summed base cannot be taken apart again. Asking a caller to run the rules a second time would duplicate the discount handling and invite the two calculations to drift apart.

Rounding is the part that needs care. The receipt's figures are rounded once, from the full sums. If each rate is rounded separately, the parts can miss the total. Take 10.05 at 5 percent, which is 0.5025, and 3.33 at 10 percent, which is 0.333. Together that is 0.8355, or 84 in minor units when rounding to the nearest cent, while the separate parts round to 50 and 33 and make only 83. A breakdown that is one cent short of the payslip raises more questions than it answers.

I therefore credit each rate with the difference between the rounded running sum after the line and the rounded running sum before it. In that example the first line contributes 50 and the second 84 minus 50, so 34, and the two make 84. The differences telescope, which means that whatever order the lines come in, the parts of a receipt always sum to line.Base and line.Commission. The price is that a single rate's commission can differ by a minor unit from base times percentage on a receipt. I accept that, because agreeing with the amount actually paid matters more. The calculation of baseSum and comm itself is unchanged, so the existing figures cannot move.

The entries are kept per person and rate, matched on the staff id and the decimal percentage. Decimal equality treats 5.0 and 5.00 as the same number, so a rate written with different precision does not split into two entries. I search a plain list for the match instead of adding a nested dictionary. The number of people times distinct rates is small in a shop, and the list keeps the helper short.

Lines with a rate of zero or below are skipped before they reach either sum, and they stay out of the split for the same reason: the reported base does not contain them either, and including them would break the agreement. A sale and its void can cancel out within the period and leave an entry with zero base and zero commission. Such an entry explains nothing, so I leave it out of the finished list; dropping it cannot change any sum.

For the order I go through rep.Rows after it has been sorted and append each person's entries with the highest percentage first. Following the sorted rows is safer than writing a second name comparison, because two people with the same name still appear in the same sequence in both lists. Unassigned cashiers are skipped there; they probably carry no staff id, so there would be nothing sound to match on.

The result sits on the report itself as a new list, with a small lookup by staff id beside it. Putting it on CommissionRow would also be possible, but that means changing a type that the payroll and export code reads too, and the export already picks one person's row out of the report by staff id, so a lookup of the same shape fits how the report is used. The signature of Build stays the same, and no caller has to change until it wants to show the split.

A test should pin down the 84-cent receipt, checking that the parts are 50 and 34 and not 50 and 33. It should also check that, over several people, the split sums to the report's Base and Commission, that a sale with its void leaves no empty entry, that a zero-rate line does not appear, and that two rates for one person come out highest first. A negative receipt with mixed rates is worth including as well, since the running difference has to hold when the sums fall below zero.

@@ -8,6 +8,8 @@
     /// commission base and the commission, and the totals. A sale is credited to the seller
     /// picked at the till, else to the staff member whose login rang it up. A void or a return
     /// goes back to whoever was credited with the original sale and takes its commission back.
+    /// The base and the commission are also split by the rate they were worked out at, so a
+    /// person who sold at several rates can see where the amount comes from.
     /// </summary>
     public class CommissionReport
     {
@@ -15,6 +17,23 @@
         public List<CommissionRow> Rows = new List<CommissionRow>();
         public int Receipts;
         public long Sales, Base, Commission;
+        /// <summary>Base and commission per person and rate: people in the order of the rows,
+        /// each with the highest rate first. Adds up exactly to the base and the commission above.</summary>
+        public List<RateRow> Rates = new List<RateRow>();
+
+        /// <summary>What one person sold at one rate, in minor units like the rows.</summary>
+        public class RateRow
+        {
+            public string Staff, Name;
+            public decimal Pct;
+            public long Base, Commission;
+        }
+
+        /// <summary>The split by rate of one person, highest rate first; empty without commission.</summary>
+        public List<RateRow> RatesFor(string staff)
+        {
+            return Rates.FindAll(x => x.Staff == staff);
+        }
 
         /// <summary>Works the report out. <paramref name="sales"/> are the period's records;
         /// <paramref name="earlier"/> may hold older sales, only used to find the original of a
@@ -48,6 +67,7 @@
                 else if (s.Kind == "VOID") row.Receipts--;
             }
 
+            var rates = new List<RateRow>();
             foreach (var kv in credited)
             {
                 Sale s = kv.Key;
@@ -67,8 +87,14 @@
                         else b = l.Total - (linesTotal != 0m ? s.Discount * l.Total / linesTotal : 0m);
                         decimal pct = rules.LinePct(l.ProductId, l.Category, personPct);
                         if (pct <= 0m) continue;
+                        // the rate gets what the line adds to the rounded sums, so that the
+                        // rates of a receipt always add up to the receipt
+                        long baseBefore = Money.ToMinor(baseSum), commBefore = Money.ToMinor(comm);
                         baseSum += b;
                         comm += b * pct / 100m;
+                        RateRow rate = RateOf(rates, row, pct);
+                        rate.Base += Money.ToMinor(baseSum) - baseBefore;
+                        rate.Commission += Money.ToMinor(comm) - commBefore;
                     }
                     line.Base = Money.ToMinor(baseSum);
                     line.Commission = Money.ToMinor(comm);
@@ -89,7 +115,25 @@
             // people first, by name; the unassigned cashiers after them
             rep.Rows.Sort((a, b) => a.Unassigned != b.Unassigned ? a.Unassigned.CompareTo(b.Unassigned)
                 : string.Compare(a.Name, b.Name, StringComparison.CurrentCultureIgnoreCase));
+            // the rates follow the rows; what a void or return cancelled out entirely is left out
+            foreach (CommissionRow r in rep.Rows)
+            {
+                if (r.Unassigned) continue;
+                List<RateRow> own = rates.FindAll(x => x.Staff == r.Staff && (x.Base != 0 || x.Commission != 0));
+                own.Sort((a, b) => b.Pct.CompareTo(a.Pct));
+                rep.Rates.AddRange(own);
+            }
             return rep;
+        }
+
+        /// <summary>The entry of this person and rate, added when it is the first line at that rate.</summary>
+        static RateRow RateOf(List<RateRow> rates, CommissionRow row, decimal pct)
+        {
+            RateRow rate = rates.Find(x => x.Staff == row.Staff && x.Pct == pct);
+            if (rate != null) return rate;
+            rate = new RateRow { Staff = row.Staff, Name = row.Name, Pct = pct };
+            rates.Add(rate);
+            return rate;
         }
 
         static CommissionRow RowOf(Sale s, List<StaffMember> staff, List<User> users, Dictionary<string, CommissionRow> rows)
